The bar gallery drops its vector template for a whole series as soon as one visible bar has a slot 3 pixels wide or less, and that limit is fixed. Dense charts with a simple template lose their look for no good reason, while a detailed template is still drawn into slots only a few pixels wide, where it turns to mush. Let users choose the smallest width at which the template is still used, including never dropping it for width. The choice should be saved, loaded, resettable and repainted like the other bar settings. Charts that leave it alone must look as they do today.

The decision sits near the end of Paint, just before the items are enumerated. When the pass is not measure-only and the gallery has a non-empty template string, the code walks the first row and marks the series narrow if any item has an absolute slotWidth of 3 or less. A narrow series gets a null m_template, and every other series gets the cached DataTemplate. The literal 3 is the whole policy, and nothing outside that loop can influence it.

That number cannot suit every template. A template that is only a gradient or a flat fill reads perfectly well at 2 or 3 pixels, yet it disappears there. One with rounded corners, a highlight and an inner border is already unreadable at 6 or 8 pixels, yet it is still drawn. The right limit depends on the template, and only the person who picks the template knows it. So I want the number to be a setting of the gallery that sits beside Template.

I phrase it as a minimum width that still counts as wide enough, with a default of 4. Slot widths are integers, so "less than 4" and "3 or less" select exactly the same items. Exposing the present comparison directly would give a property whose default is 3 and whose meaning is the widest slot that is still too narrow, which is awkward to document. A minimum is what people expect to type in a property grid.

Take a row with slot widths 12, 3 and 12. At present the middle item satisfies the test, narrow becomes true and m_template is null, so the series falls back to plain bars. With the new setting at 4, 3 is less than 4 and the result is the same. With the setting at 2, 3 is not less than 2, no item fails and the series keeps its DataTemplate. In the other direction, a row of 8, 8 and 8 keeps its template today; with the setting at 10 it loses it, because 8 is less than 10.

The other policy I weigh is deciding per item, so that only the narrow bars lose the template. The present code rejects that implicitly by setting m_template once on att[0] for the entire row, and I think it is right to: a series that mixes templated and plain bars looks like a rendering fault. I keep the all-or-nothing rule and make only the limit adjustable.

I also considered scaling the limit from the template itself, but a template string gives no obvious natural minimum size, and guessing one would change existing charts. An explicit number with the old behaviour as its default is predictable and costs nothing to anyone who ignores it.

Which items count stays as it is. End markers, hidden items and items of zero width are skipped, and a negative slot width is judged by its absolute value, so -3 behaves like 3. The width compared is the raw slot width. The painter receives numGroups but only runs during the enumeration that follows, so the check sees the row before that gap can take effect. I keep that order and state it in the comment, because otherwise someone setting the value to 10 may measure a 9 pixel bar on screen and wonder why it still has its template.

Zero and negative values need a defined meaning, since the neighbouring IntraSeriesGap setter does no range check and I want to follow the same habit. Any item that reaches the comparison is at least 1 pixel wide, so a minimum of 1 or less can never be missed. I make that explicit: such a value means the template is never dropped for width. That gives users an off switch without a second boolean, and no value has to be rejected with an exception.

With a configurable limit and an off switch, the rule deserves a home of its own rather than another few lines inside Paint. I move it into a small private method that takes the row and answers whether the template has to go. It can stop at the first item that is too narrow, where the present loop always runs to the end with a sticky flag; the answer is the same. Two locals in Paint then have no purpose and go with it, while j stays because the 3D path uses it.

Persistence is where care is needed. The class comment says that propertyNames and SlotIndexes must agree, so the setting takes a fresh slot after Template instead of being placed next to the related entry. Slots 0 to 3 keep their numbers and names, and what is already stored under them keeps its meaning. The property manager is built from propertyNames, so it probably sizes itself from that array; that it accepts a fifth entry without further configuration should be confirmed.

Saving writes the value under its own name only when the manager says the slot should be serialized, exactly as the others do, so a chart that never touches it gains no new entry. Loading follows the established shape: clear read, try the slot, store through propertyManager.Set on success, and reset when nothing was read and the reader does not keep old values. A file without the entry therefore comes back with 4. The comment on loading lists what gets reset when only Overlap is present, so it has to mention this value too.

The field gets its default from an initializer, so both constructors are covered without touching either, and no slot is recorded as set. The setter stores through the manager and asks for a repaint with the same flags as Template and IntraSeriesGap when an ambient is attached. It need not recompute typeProp, which is only necessary for settings that feed the gallery's properties. The cached DataTemplate also stays valid, because the template string itself does not change.

Code that obtains the bar gallery object or asks HighLow-style galleries to use the point painter is unaffected, since no existing signature or default moves. One loose end is the description shown in the property grid: the sibling properties use a keyed XmlDocDescription, and I follow them with a matching key. Its text probably lives in the documentation resources, so whether the new key needs an entry there still has to be checked.

Tests should pin the boundary at the default: a row whose narrowest visible item is 4 keeps the template and one with 3 loses it. They should cover -3, a hidden item of width 1 that must not count, a setting of 2 and one of 10 against the rows above, and 0 keeping the template at width 1. A save and load round trip with the value set to 10 should return 10, a load without the entry should return 4 when old values are not kept, and resetting should restore 4 and leave the slot unset.

@@ -1,8 +1,9 @@
 /*
- * Implements a bar-style chart gallery that stores four settings (overlap, markers, an in-series
- * gap and a vector template) in a slot-indexed PropertyManager and paints bars as flat rectangles,
- * template-drawn shapes or 3D solids. The setters and ILoad store each value through
- * propertyManager.Set, and ISave and ILoad walk the same four slots with the same names. Paint
+ * Implements a bar-style chart gallery that stores five settings (overlap, markers, an in-series
+ * gap, a vector template and the minimum width for using that template) in a slot-indexed
+ * PropertyManager and paints bars as flat rectangles, template-drawn shapes or 3D solids. The
+ * setters and ILoad store each value through propertyManager.Set, and ISave and ILoad walk the
+ * same five slots with the same names. Paint
  * takes a direct per-bar 3D path when Show3D is on and there are several item rows; otherwise it
  * builds a SeriesPainter delegate and lets PaintMarkBase enumerate the items of the first row. The
  * DataTemplate is cached: it is rebuilt lazily after a Template change and eagerly after a load.
@@ -22,8 +23,8 @@
 
 	/// <summary>
 	/// Property storage depends on propertyNames and SlotIndexes agreeing: Slot0 is Overlap, Slot1
-	/// ShowMarkers, Slot2 IntraSeriesGap and Slot3 Template. Reordering one without the other
-	/// mismatches save, load and reset.
+	/// ShowMarkers, Slot2 IntraSeriesGap, Slot3 Template and Slot4 MinTemplateWidth. Reordering one
+	/// without the other mismatches save, load and reset.
 	/// </summary>
 	[DesignerSerializer("DravoTec.Designer.GalleryObjSerializer,DravoTec.Designer.8, Version=8.0.6359.22087, Culture=neutral, PublicKeyToken=a1878e2052c08dce", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
 	public sealed class Bar : IPropertyManagerContainer, IGalleryType, IGallery, IExtension, IRequiresAmbient, IPersistable, IGalleryDefaults {
@@ -123,6 +124,9 @@
 			if (propertyManager.ShouldSerialize(Writer, SlotIndexes.Slot3)) {
 				Writer.WriteObject("Template", template, typeof(VectorBarValue));
 			}
+
+			if (propertyManager.ShouldSerialize(Writer, SlotIndexes.Slot4))
+				Writer.Write("MinTemplateWidth", minTemplateWidth);
 		}
 
 		void IPersistable.Load(IPersistReader Reader) {
@@ -132,7 +136,7 @@
 		/// <summary>
 		/// When the reader lacks KeepOldValues, any slot that is not read is reset to its default.
 		/// Example: a stream holding only "Overlap" loads that value and resets ShowMarkers to
-		/// false, the gap to 16 and the template to BarDefault.
+		/// false, the gap to 16, the template to BarDefault and the minimum template width to 4.
 		/// </summary>
 		private void ILoad(IPersistReader Reader) {
 			propertyManager.Load(Reader);
@@ -179,6 +183,16 @@
 			// The reset default matches the one used by the default constructor.
 			if (resetMissing && !read)
 				template = propertyManager.Reset(SlotIndexes.Slot3, (VectorBarValue)VectorBarTemplate.BarDefault);
+
+			read = false;
+			if (propertyManager.ShouldSerialize(Reader, SlotIndexes.Slot4)) {
+				short minWidthValue = 0;
+				read = Reader.Read("MinTemplateWidth", ref minWidthValue);
+				if (read)
+					minTemplateWidth = propertyManager.Set(minWidthValue, SlotIndexes.Slot4);
+			}
+			if (resetMissing && !read)
+				ResetMinTemplateWidth();
 
 			// The load path does not clear dataTemplate the way the Template setter does, so
 			// OnLoaded rebuilds it here from the loaded template.
@@ -339,6 +353,37 @@
 			}
 		}
 
+		private bool ShouldSerializeMinTemplateWidth() {
+			return propertyManager.IsSet(SlotIndexes.Slot4);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetMinTemplateWidth() {
+			minTemplateWidth = propertyManager.Reset(SlotIndexes.Slot4, DefaultMinTemplateWidth);
+		}
+
+		/// <summary>
+		/// Smallest slot width, in pixels, at which bars are still drawn with the template. One
+		/// visible bar below it switches the whole series to plain bars. A value of 1 or less
+		/// never drops the template because of its width.
+		/// </summary>
+		[XmlDocDescription("Bar.MinTemplateWidth")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultMinTemplateWidth)]
+		public short MinTemplateWidth {
+			get {
+				return minTemplateWidth;
+			}
+
+			set {
+				// The cached dataTemplate stays valid: only the decision to use it changes, and
+				// Paint takes that decision again on the next pass.
+				minTemplateWidth = propertyManager.Set(value, SlotIndexes.Slot4);
+				if (ambient != null)
+					ambient.Repaint(RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.RefreshSpecialObjects);
+			}
+		}
+
 		[XmlDocDescription("Bar.IntraSeriesGap")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(DefaultGroups)]
@@ -409,11 +454,9 @@
 
 		void IGalleryType.Paint(PaintMarkBase Paint, AttributesBase[] att, LogicalItem[][] li) {
 			LogicalItemPainterDelegate lidel;
-			LogicalItem item;
 			int num_s, ps;
 			Face[] face_array;
 			int si;
-			LogicalItem[] li_row;
 			int j;
 
 			// The per-bar 3D path runs when Show3D is on and there is more than one item row. The
@@ -447,24 +490,36 @@
 			// painted, through the delegate.
 			lidel = CreateSeriesPainter(Paint, CalculateFace(Paint, att[0].seriesIndex), numGroups);
 
-			// The template is kept only if every visible item is wider than 3 pixels. A single
-			// item with |slotWidth| of 3 or less disables it for the whole series. Hidden items,
-			// end markers and zero-width items are ignored. During a measure-only pass, m_template
+			// The template is kept only if every visible item is wide enough for it; a single
+			// narrow item disables it for the whole series. During a measure-only pass, m_template
 			// is left unchanged.
-			if (!Paint.m_measureOnly && Template != null && !string.IsNullOrEmpty(Template.Template)) {
-				bool narrow = false;
-				li_row = li[0];
-				for (j = 0; j < li_row.Length; j++) {
-					item = li_row[j];
-					if (item.IsEndMarker || item.IsHidden || item.slotWidth == 0)
-						continue;
-
-					narrow |= Math.Abs(item.slotWidth) <= 3;
-				}
-				att[0].m_template = narrow ? null : DataTemplate;
-			}
+			if (!Paint.m_measureOnly && Template != null && !string.IsNullOrEmpty(Template.Template))
+				att[0].m_template = IsTooNarrowForTemplate(li[0]) ? null : DataTemplate;
 
 			Paint.EnumerateLogicalItems(li[0], att[0], lidel);
+		}
+
+		/// <summary>
+		/// True when at least one visible item of the row is narrower than minTemplateWidth.
+		/// Hidden items, end markers and zero-width items are ignored, and a negative slot width
+		/// counts by its absolute value. The slot width is compared before the in-series gap is
+		/// taken off. Example: widths 12, 3 and 12 are too narrow at the default of 4, but not at
+		/// a minimum of 2.
+		/// </summary>
+		private bool IsTooNarrowForTemplate(LogicalItem[] row) {
+			// Every item that counts is at least 1 pixel wide, so such a minimum is always met.
+			if (minTemplateWidth <= 1)
+				return false;
+
+			for (int i = 0; i < row.Length; i++) {
+				LogicalItem item = row[i];
+				if (item.IsEndMarker || item.IsHidden || item.slotWidth == 0)
+					continue;
+
+				if (Math.Abs(item.slotWidth) < minTemplateWidth)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -896,8 +951,10 @@
 			public const int Slot1 = 1;
 			public const int Slot2 = 2;
 			public const int Slot3 = 3;
-		}
-
+			public const int Slot4 = 4;
+		}
+
+		private short minTemplateWidth = DefaultMinTemplateWidth;
 		private bool overlap;
 		private bool showMarkers;
 		private short numGroups;
@@ -917,7 +974,13 @@
 			"ShowMarkers",
 			"IntraSeriesGap",
 			"Template",
+			"MinTemplateWidth",
 		};
+
+		/// <summary>
+		/// Default minimum slot width for the template: slots of 3 pixels or less get plain bars.
+		/// </summary>
+		private const short DefaultMinTemplateWidth = 4;
 
 		/// <summary>
 		/// Default in-series gap, read by InSeriesGap as a percentage of slot width.
